The stock list window colours each stock's change, but gives no view of the group as a whole. To learn how many stocks of an index or sector are up or down, a user has to count rows, and there is no way to see only the gainers or only the losers. The window title should show a running count of stocks up, down and unchanged. Ctrl+1, Ctrl+2 and Ctrl+3 should narrow the list to each of those groups, and Ctrl+0 should bring everything back. Both must stay right as prices move. Before any stock arrives, the title reads as it does today.

The window exists to show a group of stocks, yet everything it works out is per stock. UpdateData writes the cells of one row, colours the change and the percentage by the sign of the change, and finishes with the bid and the offer. Nothing is remembered from one row to the next. The question a user most naturally asks of an index or sector list, whether the group is mostly rising or mostly falling, can only be answered by counting coloured cells.

The title is the obvious place for the answer. The constructor sets it once, to "Stock List - " followed by the description or the code, and nothing in the row update touches it. A label under the grid is the other candidate, but it depends on how the grid is docked or anchored in the designer, and a wrong guess there covers rows. The title needs no layout, and it probably stays readable when the window is small inside its MDI parent.

The count needs a definition of up and down, and the row already has one: the Chg and % cells take their colour from the sign of data.GetChange(). I use the same value for the grouping, so a stock counted as up is one whose change is positive. Comparing the last price with the previous close is tempting because the Last cell probably works that way, but if the server's change ever disagrees with that difference, the count would contradict the very column the user reads as the change.

A tally cannot simply add one for each message. The same stock is refreshed again and again, so the window has to know which group the stock was in before. I keep the last move of each stock under its code, and a small array of counts indexed by move. When a stock arrives for the first time, its group gains one. When it changes group, the old group loses one and the new one gains one. When it stays where it was, nothing happens.

The alternative is to recount the whole dictionary on every row, which is shorter to write and cannot drift. For a small index it would not matter, but the form also serves whole boards, and a busy board would scan every stock for every price update. The incremental form is safe here because a single method changes both the dictionary and the counts, and it always changes them together.

Take a code with no description, say X1, whose title is "Stock List - X1". A first row with a change of 50 today colours its two cells and leaves the title alone. With the new behaviour the title becomes "Stock List - X1 (Up 1, Down 0, Unchanged 0)". If the same stock then comes back with a change of -25, the title today is still "Stock List - X1", while the new one reads "Stock List - X1 (Up 0, Down 1, Unchanged 0)". The total remains one, which is exactly what a naive counter would get wrong.

Narrowing the list rests on the same record. Each filter is either everything or one of the three moves, so one enumeration can describe both a stock's move and the current filter, with All reserved for the filter. Hiding the row is better than removing it: a removed row would lose its values until the next message for that stock, whereas a hidden one keeps receiving its updates and is current the moment it is shown again.

The filter has to hold while prices move, not only at the keypress. With only the gainers shown, a stock whose change goes from 50 to -25 should leave the view, and a stock that turns positive should appear. That is why row visibility is set in the same place as the counts, at the end of UpdateData, whenever a stock is new or switches group. A stock that stays in its group needs no change, because its row already has the right visibility from the last switch or the last keypress.

For the keys, the form already overrides ProcessCmdKey to close on Escape and returns true so that the key goes no further. Four more combinations fit there in the same manner. I avoid bare function keys, since a trading application probably gives those to order entry in its main window, and this override could well take them first. Plain letters or digits could interfere with any typing the grid accepts. Whether the main window already uses Ctrl with 0 to 3 still has to be checked.

A filtered list must not look like a complete one. A user who presses Ctrl+2 on a day with no losers sees an empty grid and could easily take it for a failed request. So the title also names the filter, for example "Stock List - X1 (Up 3, Down 0, Unchanged 1) - Down only". The counts always cover every stock received and not just the visible ones, so the empty grid explains itself. Pressing the key for the filter already in force does nothing.

The title as it is at opening matters too. The main menu opens this form for LQ45 through its type and code, and a test clicks the LQ45 menu item to get the window. With no stocks recorded and no filter set, the title is exactly the base text built in the constructor, so a freshly opened window looks as it does now. Once rows arrive the text is longer, so any code that finds an open window by its full title would have to be checked.

Threading needs nothing new. Rows reach UpdateData on the UI thread, as the header comment says, and key handling runs on that thread as well, so the dictionary, the counts and the filter are touched from one thread only and need no lock. Changing the filter can alter the visibility of several hundred rows at once, so I wrap that loop in the grid's BeginUpdate and EndUpdate, with the latter in a finally block so that a failure cannot leave the grid frozen.

The title is rewritten only when a count or the filter changes. During the first load that still means once per new stock, which is a short burst; afterwards it is only when a stock crosses between groups, which is far rarer than a price update. An ordinary tick within a group costs one dictionary lookup. I accept the burst instead of adding a timer, because a timer would leave the title briefly behind the rows for little gain.

A test should feed rows for a few stocks and pin down the title after each: first arrivals in all three groups, a repeat of the same stock in the same group, and a stock crossing from up to down. It should then set each filter and check which rows are visible, send an update that moves a stock out of the filtered group and another that moves one in, and return to the full list. A change of exactly 0 belongs in the unchanged group, and the title before the first row should equal the present one.

@@ -5,8 +5,11 @@
  * rows carrying that reference and hands each to UpdateData on the UI thread, which adds or
  * refreshes that stock's row. On close the form stops listening and sends a "u" request for the
  * same code under a new reference.
+ * UpdateData also records whether each stock is up, down or unchanged. The title shows the tally,
+ * and Ctrl+1, Ctrl+2 and Ctrl+3 show only one of those groups; Ctrl+0 shows every stock again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EvteRio.Windows.iGridLib;
 using TraderVersion.Code.Connectivity.MarketInfo;
@@ -26,7 +29,8 @@
     /// <summary>
     /// Quotes > Stock By Group, Stock By Sector, Stock By Board, Warrant and Right: the stocks of
     /// one index, sector, board or list (the fixed list, idxl) with the day's prices. The menu
-    /// item gives the code (MsgConst.IndexCodeList).
+    /// item gives the code (MsgConst.IndexCodeList). The title counts the stocks up, down and
+    /// unchanged, and the list can be narrowed to one of those groups from the keyboard.
     /// </summary>
     public partial class FrmStockListByGroup : DevExpress.XtraEditors.XtraForm, IGeneralSocket
     {
@@ -36,6 +40,18 @@
         private delegate void DelUpdateData(FixedListRespond data);
 
         /// <summary>
+        /// The way a stock moved on the day. All is never a stock's own move, only the filter that
+        /// shows every row. The names appear in the title when a filter is set.
+        /// </summary>
+        private enum StockMove
+        {
+            All,
+            Up,
+            Down,
+            Unchanged
+        }
+
+        /// <summary>
         /// Fixed at construction; every request this form sends carries it.
         /// </summary>
         private readonly string indexCode;
@@ -48,6 +64,22 @@
         /// Set in FormClosed so that messages still arriving are not posted to a closing form.
         /// </summary>
         private bool isDisposed = false;
+        /// <summary>
+        /// The title without tally or filter, as shown until the first stock arrives.
+        /// </summary>
+        private readonly string baseTitle;
+        /// <summary>
+        /// The last known move of every stock in the grid, by stock code like the rows.
+        /// </summary>
+        private readonly Dictionary<string, StockMove> moves = new Dictionary<string, StockMove>();
+        /// <summary>
+        /// Number of stocks with each move, indexed by StockMove; the All slot stays 0.
+        /// </summary>
+        private readonly int[] moveCounts = new int[4];
+        /// <summary>
+        /// The group of stocks whose rows are visible.
+        /// </summary>
+        private StockMove filter = StockMove.All;
 
         public FrmStockListByGroup(Form mdiParent, string indexCode)
         {
@@ -58,7 +90,8 @@
             this.indexCode = indexCode;
             string name = MsgConst.IndexCodeList.GetIndexCodeDes(indexCode);
             // When the code has no description, the title falls back to the code itself.
-            this.Text = "Stock List - " + (name.Length == 0 ? indexCode : name);
+            this.baseTitle = "Stock List - " + (name.Length == 0 ? indexCode : name);
+            this.Text = this.baseTitle;
         }
 
         private void FrmStockListByGroup_Load(object sender, EventArgs e)
@@ -123,7 +156,8 @@
             // change 50 on a previous close of 1000 gives 5. A previous close of 0 gives 0 instead
             // of dividing by zero.
             row.Cells["ChgPct"].Value = data.GetPrev() == 0 ? 0 : Math.Round(data.GetChange() * 100 / data.GetPrev(), 2);
-            // Chg and % are coloured by the sign of the change alone.
+            // Chg and % are coloured by the sign of the change alone; GetMove groups the stock by
+            // the same sign, so the tally agrees with the colours.
             IGridHelper.SetIGVCellPositiveColor(row.Cells["Chg"], data.GetChange());
             IGridHelper.SetIGVCellPositiveColor(row.Cells["ChgPct"], data.GetChange());
             row.Cells["Open"].Value = data.GetOpen();
@@ -133,6 +167,7 @@
             row.Cells["Value"].Value = data.GetTVal();
             row.Cells["Bid"].Value = data.GetBid();
             row.Cells["Offer"].Value = data.GetOffer();
+            this.TrackMove(row, stock, GetMove(data));
         }
 
         #region IGeneralSocket Members
@@ -162,6 +197,85 @@
 
         #endregion
 
+        private static StockMove GetMove(FixedListRespond data)
+        {
+            if (data.GetChange() > 0)
+            {
+                return StockMove.Up;
+            }
+            return data.GetChange() < 0 ? StockMove.Down : StockMove.Unchanged;
+        }
+
+        /// <summary>
+        /// Moves the stock to its present group in the tally, and shows or hides its row to match
+        /// the filter. Nothing changes while the stock stays in its group.
+        /// </summary>
+        private void TrackMove(iGRow row, string stock, StockMove move)
+        {
+            StockMove before;
+            if (this.moves.TryGetValue(stock, out before))
+            {
+                if (before == move)
+                {
+                    return;
+                }
+                this.moveCounts[(int)before]--;
+            }
+            this.moves[stock] = move;
+            this.moveCounts[(int)move]++;
+            row.Visible = this.IsShown(move);
+            this.ShowTitle();
+        }
+
+        private bool IsShown(StockMove move)
+        {
+            return this.filter == StockMove.All || this.filter == move;
+        }
+
+        /// <summary>
+        /// Hidden rows stay in the grid and keep being refreshed, so they are current when shown.
+        /// </summary>
+        private void SetFilter(StockMove newFilter)
+        {
+            if (this.filter == newFilter)
+            {
+                return;
+            }
+            this.filter = newFilter;
+            gridStockList.BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<string, StockMove> pair in this.moves)
+                {
+                    gridStockList.Rows[pair.Key].Visible = this.IsShown(pair.Value);
+                }
+            }
+            finally
+            {
+                gridStockList.EndUpdate();
+            }
+            this.ShowTitle();
+        }
+
+        /// <summary>
+        /// The tally covers every stock received, hidden or not.
+        /// </summary>
+        private void ShowTitle()
+        {
+            string title = this.baseTitle;
+            if (this.moves.Count > 0)
+            {
+                title += " (Up " + this.moveCounts[(int)StockMove.Up]
+                    + ", Down " + this.moveCounts[(int)StockMove.Down]
+                    + ", Unchanged " + this.moveCounts[(int)StockMove.Unchanged] + ")";
+            }
+            if (this.filter != StockMove.All)
+            {
+                title += " - " + this.filter + " only";
+            }
+            this.Text = title;
+        }
+
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
         {
             // Escape closes the form, and returning true keeps the key from the focused control.
@@ -170,6 +284,22 @@
                 this.Close();
                 return true;
             }
+            // Ctrl+0 to Ctrl+3 choose which group of stocks is visible.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D0:
+                    this.SetFilter(StockMove.All);
+                    return true;
+                case Keys.Control | Keys.D1:
+                    this.SetFilter(StockMove.Up);
+                    return true;
+                case Keys.Control | Keys.D2:
+                    this.SetFilter(StockMove.Down);
+                    return true;
+                case Keys.Control | Keys.D3:
+                    this.SetFilter(StockMove.Unchanged);
+                    return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
